When a report template asks for a setting under a name that was never added, the error only repeats that name. Template authors easily trip here, because a period is stored under two derived names and not under its own, and letter case matters. The error should point to the closest names that do exist, or else to all of them, so the template can be corrected without reading the server code.

GetValue looks a name up in nameToValue and, when it is missing, throws ArgumentOutOfRangeException with a text that holds nothing beyond the requested name. That is thin help for the person who writes the template, since the names they may use are not always the names the settings were given. The class comment already says that a period becomes two keys, and that values are read back by exact name. Interval reports add a period called "ReportInterval", so asking for "ReportInterval" fails although that is the name the settings class used.

I want the failure itself to carry the answer. The dictionary already holds every valid name at that moment, so nothing has to be recorded earlier. I considered making the lookup more forgiving, for example ignoring case or returning something for the bare period name, but that would blur the rule that one exact name gives one value, and there is no single value to return for a period. Changing only the text keeps the lookup strict: a known name still returns its value, and an unknown one still throws the same exception type with the same parameter name and actual value.

A stored name counts as close when it equals the requested one apart from case, or when it begins with the requested one followed by a dot, again ignoring case. The second rule covers derived period names. If nothing is close, all names are shown, and an empty settings object gets its own sentence so the message never ends in an empty list. I sort the names ordinally, because dictionary enumeration order is not something a message should depend on. Only names go into the text, never values, so report data such as counteragents stays out of it.

Take settings filled with just the "ReportInterval" period. Today GetValue("ReportInterval") says "Value with name 'ReportInterval' does not exists". With the new lines the same sentence is followed by ". Similar names: 'ReportInterval.Begin', 'ReportInterval.End'". A request for "reportinterval.begin" gets only 'ReportInterval.Begin' as a similar name. A request for "Terminals" matches neither rule, so it gets "Available names:" with both period names. The framework still appends its own parameter details to the message in each case.

The old sentence stays at the front word for word, so anything that looks for it inside the message keeps working; code comparing the whole message would notice, which I think is unlikely but should be checked. Tests should pin down the bare period name, a case mismatch, an unrelated name and an empty settings object, plus the sorted order when names were added in another order. One more should confirm that a correct name still returns its value. The class comment also needs a sentence about this, as it describes how GetValue behaves.

@@ -3,7 +3,8 @@
  * and GetValue later reads a value back by its exact name. Add rejects a null name, a null value
  * and a name already present, so each name holds exactly one value. The helpers build derived
  * entries: a terminals flag becomes one of two fixed strings, a period becomes two keys, and
- * counteragents are wrapped through the WrapContext given to the constructor.
+ * counteragents are wrapped through the WrapContext given to the constructor. When GetValue does
+ * not know a name, its exception lists the names close to it, or all names if none is close.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,30 @@
             Object value;
             // A name that was never added throws here instead of returning null.
             if (!this.nameToValue.TryGetValue(name, out value)) {
-                throw new ArgumentOutOfRangeException(nameof(name), name, $"Value with name '{name}' does not exists");
+                throw new ArgumentOutOfRangeException(
+                    nameof(name), name, $"Value with name '{name}' does not exists. {this.DescribeKnownNames(name)}");
             }
             return value;
         }
+
+        string DescribeKnownNames(string name) {
+            if (this.nameToValue.Count == 0) {
+                return "No values were added";
+            }
+            // A name is close if only its case differs or if it is derived from the requested one:
+            // the period "ReportInterval" is stored as "ReportInterval.Begin" and "ReportInterval.End".
+            var similarNames = this.nameToValue.Keys
+                .Where(known => known.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || known.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return similarNames.Count > 0
+                ? $"Similar names: {JoinNames(similarNames)}"
+                : $"Available names: {JoinNames(this.nameToValue.Keys)}";
+        }
+
+        static string JoinNames(IEnumerable<string> names) {
+            // Sorted, so the text does not depend on the order of the dictionary.
+            return string.Join(", ", names.OrderBy(known => known, StringComparer.Ordinal).Select(known => $"'{known}'"));
+        }
     }
 }
